In the recurrence editor, changing the interval unit throws away the number the user typed. Someone who enters 40 with the minutes unit, looks at another unit and comes back finds 15 instead of 40, and any other unit always starts again at 1. One wrong click silently changes the schedule. Each unit should keep its own interval while the form is open and show it again whenever that unit is configured. A unit used for the first time should start as it does today, the minimums of 15 and 1 must still hold, and having no unit selected should still give 1.

ConfigureIntervalInput decides both the limits and the value of spinEdit1, and it looks at nothing except the current index of comboBoxEdit2 and, for index 1, the number already in spinEdit1. With index 1 it sets the minimum to 15 and raises a smaller value. With any other index it sets the minimum to 1 and then writes 1 into the editor unconditionally. That second write is where the user's number goes, and nothing keeps a copy of it.

The loss also reaches the branch that looks careful. Index 1 only raises values below 15, so a user might expect 40 to survive there. It does survive a repeated call with index 1, but not a round trip: the visit to the other unit has already replaced 40 with 1, and on the way back 1 is below 15 and becomes 15.

Take 40 under index 1, then a change to index 0 and back. The present lines give 1 and then 15. With a value kept per unit the sequence is 1 and then 40. Index 0 still opens at 1 because nobody has entered anything for it yet, and index 1 gets back exactly what it held.

The other direction is just as telling. With 6 under index 0, moving to index 1 gives 15 both today and afterwards, since 6 is below the minimum and index 1 has no number of its own. Returning to index 0 gives 1 today. It should give 6, because that is what the user chose for that unit.

The simplest alternative is to drop the reset and only enforce the minimum. I don't want that, because 40 minutes would then turn into 40 of whatever the other unit is, which is a much larger schedule change than a reset to 1 and easier to overlook. Converting between units is no better: the editor is set to whole numbers, so 40 minutes has no honest counterpart in a larger unit. Keeping the numbers apart avoids both problems.

For storage I prefer a dictionary keyed by the combo index over one field per unit. The constructor fills the combo from every HoursMinutes value, so the number of entries belongs to that enum and not to this form. Two named fields would quietly tie the form to two units. The dictionary needs one more using directive, and it lives and dies with the form, so no saved data is involved.

Storing a number needs to know which unit it belongs to. By the time ConfigureIntervalInput runs, the combo already reports the new index while the spin edit still shows the old unit's number. I therefore need a field for the unit the spin edit was last configured for. It starts at -1, the index the combo reports without a selection, so the first call from the constructor has nothing to store.

The order inside the method matters. The number on screen has to be read before the new minimum is applied, because raising MinValue to 15 may itself push a smaller number up, and then 15 would be filed under the unit being left. I also work out the interval to show before touching the limits, and I mark the new unit as active at that point. If setting the value fires a handler that leads back here, the number on screen is then filed under the right unit.

A first visit must behave exactly as now. For index 1 that means carrying over the number on screen if it is at least 15, so 20 under index 0 still becomes 20 on the first move to index 1. For the others it means 1. That carry-over is a little odd next to separate numbers per unit, but it is current behaviour and removing it isn't needed to stop the loss.

Minimums have to hold for remembered numbers too. The mask accepts an empty entry, and I expect the editor to report that as zero, so a unit could be left with something below its limit. Taking the larger of the remembered number and the unit's minimum on the way back covers this, and it means the storing side needs no validation. A cleared interval simply comes back as 15 or 1.

No selection deserves its own rule. Index -1 isn't a unit, so a number typed then belongs to nothing. It is never stored, and the method keeps giving 1 with a minimum of 1, just as the present else branch does.

One consequence goes slightly beyond switching units. ConfigureIntervalInput is also called from the schedule type event code, and it may be run there while the unit has not changed. Today that resets a non-minutes interval to 1. Afterwards the number is filed under the active unit and read straight back, so it stays. I think that is what users want, since it is the same loss by another route, but the handler should be checked to be sure it doesn't rely on the reset.

Loading an existing scheduler should be unaffected. The pick-up day form, for instance, opens this editor with a scheduler id, and the constructor then calls PopulateFromScheduler after the first configuration. That method probably selects the unit and then writes the saved interval. Selecting a unit for the first time follows today's rules, and the loaded number is filed only when the user leaves that unit, so it too survives a round trip. The constructor's signature doesn't change, so callers need nothing new.

Some comments need to follow the behaviour. The note on UnitValue calls it the reset value, which will be true only for a unit without a number of its own, and the summary of ConfigureIntervalInput says outright that typed input is discarded. Tests should pin the two round trips above, 40 to 1 to 40 and 6 to 15 to 6, the first-visit carry of 20 into index 1, a cleared interval coming back at its unit's minimum, and a cleared selection giving 1 whatever was stored before. A repeated call with an unchanged index 0 and a value of 6 should leave 6 in place.

@@ -5,10 +5,12 @@
  * the chosen unit and fills the date ranges. With a positive scheduler id it loads that Scheduler,
  * sets the recurrence range, fills the controls from it and takes the list box's lines as
  * ListOcurrences. Otherwise it starts in mode 0 with only the "none" options panel shown.
+ * While the form is open, every interval unit keeps the interval that was entered for it.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Printing;
 using System.Linq;
@@ -51,12 +53,28 @@
         /// </summary>
         private readonly TaskSchedulerType taskSchedulerType;
 
+        /// <summary>
+        /// Maps a comboBoxEdit2 index to the interval last entered for that unit. It lives only as
+        /// long as the form and never holds an entry for "no selection".
+        /// </summary>
+        private readonly Dictionary<int, decimal> rememberedIntervals = new Dictionary<int, decimal>();
+
         // Constants
         private const int DefaultMinimumValue = 15;
 
         /// <summary>
-        /// Used as both the minimum and the reset value of the interval spin edit when combo index
-        /// 1 is not selected; DefaultMinimumValue (15) plays that role when it is.
+        /// The comboBoxEdit2 index whose interval may not go below DefaultMinimumValue.
+        /// </summary>
+        private const int MinutesUnitIndex = 1;
+
+        /// <summary>
+        /// The index comboBoxEdit2 reports while nothing is selected.
+        /// </summary>
+        private const int NoIntervalUnit = -1;
+
+        /// <summary>
+        /// Used as the minimum of the interval spin edit when MinutesUnitIndex is not selected, and
+        /// as its starting value as long as no interval is remembered for the selected unit.
         /// </summary>
         private const int UnitValue = 1;
 
@@ -75,6 +93,12 @@
         private int currentMode;
 
         private bool isDefaultSchedule;
+
+        /// <summary>
+        /// The comboBoxEdit2 index that the interval spin edit was last configured for. While the
+        /// combo already reports the new unit, this still tells whose interval is on screen.
+        /// </summary>
+        private int activeIntervalUnit = NoIntervalUnit;
 
         private Scheduler scheduler;
 
@@ -313,7 +337,8 @@
             comboBoxEdit2.SelectedIndexChanged += OnRefreshRequested;
 
             // Runs after comboBoxEdit2 is filled, so it sees the combo's current selection rather
-            // than an empty list.
+            // than an empty list. This call sets the starting interval; later calls bring back the
+            // interval remembered for the selected unit.
             ConfigureIntervalInput();
 
             PopulateDateRanges();
@@ -391,32 +416,67 @@
         }
 
         /// <summary>
-        /// Sets the interval spin edit's limits from comboBoxEdit2. Index 1 sets the minimum to 15
-        /// and raises smaller values, so 5 becomes 15 while 40 stays 40. Any other index, including
-        /// no selection, sets the minimum to 1 and always resets the value to 1, which discards
-        /// what was typed.
+        /// Sets the interval spin edit's limits from comboBoxEdit2 and shows the interval of the
+        /// selected unit. The interval on screen is first remembered for the unit it was entered
+        /// for, so 40 under index 1 is 40 again after a visit to index 0.
         /// </summary>
         private void ConfigureIntervalInput()
         {
-            bool minutesSelected = comboBoxEdit2.SelectedIndex == 1;
+            int selectedUnit = comboBoxEdit2.SelectedIndex;
+
+            // Both steps read the spin edit, so they come before the new minimum is set, which
+            // could already change the value.
+            RememberInterval();
+            decimal interval = GetIntervalFor(selectedUnit);
+
+            activeIntervalUnit = selectedUnit;
 
             spinEdit1.Properties.IsFloatValue = false;
             // The regex mask accepts from zero to six digits and no sign, and IsFloatValue false
             // keeps the value whole.
             spinEdit1.Properties.Mask.EditMask = @"(\d?\d?\d?\d?\d)?\d?";
 
-            if (minutesSelected)
-            {
-                spinEdit1.Properties.MinValue = new decimal(DefaultMinimumValue);
-
-                if (spinEdit1.Value < new decimal(DefaultMinimumValue))
-                    spinEdit1.Value = new decimal(DefaultMinimumValue);
-            }
-            else
-            {
-                spinEdit1.Properties.MinValue = UnitValue;
-                spinEdit1.Value = UnitValue;
-            }
+            spinEdit1.Properties.MinValue = GetMinimumInterval(selectedUnit);
+            spinEdit1.Value = interval;
+        }
+
+        /// <summary>
+        /// Stores the interval on screen for the active unit. Without an active unit the value
+        /// belongs to nothing and is not stored.
+        /// </summary>
+        private void RememberInterval()
+        {
+            if (activeIntervalUnit == NoIntervalUnit)
+                return;
+
+            rememberedIntervals[activeIntervalUnit] = spinEdit1.Value;
+        }
+
+        /// <summary>
+        /// Returns 15 for index 1 and 1 for any other index, including no selection.
+        /// </summary>
+        private static decimal GetMinimumInterval(int unitIndex)
+        {
+            return unitIndex == MinutesUnitIndex ? DefaultMinimumValue : UnitValue;
+        }
+
+        /// <summary>
+        /// Returns the interval to show for a unit, never less than the unit's minimum. A unit
+        /// without a remembered interval starts at its minimum, except that index 1 takes over a
+        /// larger value that is on screen, so 5 becomes 15 while 20 stays 20.
+        /// </summary>
+        private decimal GetIntervalFor(int unitIndex)
+        {
+            decimal minimum = GetMinimumInterval(unitIndex);
+
+            // An interval that was cleared before the unit was left is raised to the minimum here.
+            if (rememberedIntervals.TryGetValue(unitIndex, out decimal remembered))
+                return Math.Max(remembered, minimum);
+
+            if (unitIndex == MinutesUnitIndex)
+                return Math.Max(spinEdit1.Value, minimum);
+
+            return minimum;
         }
     }
 }
